A PvP battle currently ends only when the stage finishes or every hero is dead, so two parties that cannot finish each other off can fight indefinitely. There should be an optional time limit that callers can set through TimeLimitSec on the flow manager. Only time in the running battle counts, not the run-in or the stage reveal. When time runs out, the player loses and sees the same ending as when all heroes die. Elapsed and remaining time should be readable so a HUD can show them. With no limit set, battles must play out exactly as they do today.

The flow knows two ways to end a battle. Either the stage manager reports FINISHED and the handler calls ShowResultScene, or the world raises OnAllPlayerDead and HandleAllPlayerDead sets isGameOver and leads to the result after a delay. AdvanceTime receives dt_sec each frame, but it only passes it to AdvanceTransition and to the stage manager, and nothing in it looks at how long the fight has lasted. If both sides heal or block as fast as they deal damage, neither ending ever comes.

The limit belongs in this flow because both endings already meet here and because this is where the frame time arrives. PvPController drives PvPFlowManager.Shared.AdvanceTime(dt_sec), so a clock fed from that same value advances in step with the stage. If the controller stops calling during a pause, the clock stops too, with no extra handling.

The obvious alternative is MuInterval, which the RUNNING case already uses to delay the enemy fever by 3. One scheduled callback would be shorter, but it gives a HUD nothing to read, it would need cancelling when the battle ends early, and a limit changed in mid-battle would have no effect on it. I also can't tell from here whether MuInterval follows the same time as dt_sec. Accumulating dt_sec avoids all of these questions.

The clock starts in the RUNNING case, not in RunNewStage. RunNewStage sets READY_STAGE, begins the transition and sets up the stage, the units and the camera, and the time heroes spend running in is not fighting time. Charging it against the limit would make the limit depend on how fast the party walks. The clock stops on FINISHED and at the start of the defeat ending, so the elapsed value stays readable as the length of the fight while the result is on its way.

Take a limit of 90 with 89.99 seconds elapsed and a frame of 0.02. Under the present lines that frame goes to AdvanceTransition and the stage manager and the battle simply continues. Under the new ones the elapsed time becomes about 90.01, which is at or past the limit, so IsTimeUp becomes true, the clock stops and the defeat ending runs. BattleRemainingSec is held at 0 and does not go to about minus 0.01. With the default limit of 0 the same frame only raises the elapsed time, HasTimeLimit is false and the method returns, so today's battles keep their course.

What running out of time should mean needs a decision. I treat it as a loss for the player, since the attacker is the one who has to break the defending party, and a draw would need a result type for which I see no sign here. That lets me reuse the ending HandleAllPlayerDead already has. Its body becomes RunDefeatEnding, and both the death handler and the time-up handler call it, so the two defeats cannot drift apart. One thing still has to be checked: the result scene probably decides the loss from isGameOver, but if it counts surviving heroes instead, it will need to consult IsTimeUp as well.

Sharing the ending brings one overlap. After time runs out the heroes are still alive, and they may all die before the result appears. Without care, that death would apply the time multiplier and schedule the result a second time. HandleAllPlayerDead therefore returns at once when IsTimeUp is set. That flag can only become true when a limit has been configured, so the early return never touches a battle without one.

The order inside AdvanceTime matters on the last frame. I advance the clock after the stage manager, so if the stage reports FINISHED during that same call, the FINISHED case has already stopped the clock and the player keeps the win. The reverse order would turn a kill on the final frame into a defeat. The cost is that if RUNNING arrives inside the stage manager's own advance, that frame's dt_sec counts toward the limit. That is at most one frame, and I accept it.

Resetting happens in two places. RunNewStage resets so that every battle starts from zero even if Run is called again on the same instance. Clear resets as well, which covers a teardown or a fresh Init while a fight is running; otherwise the old clock could expire before the next Run. Both leave TimeLimitSec alone, so a caller may set it before or after Init.

There is a lifetime point callers should know. PvPSceneController calls PvPFlowManager.Purge, which discards the instance, and the limit goes with it. I think that is right, because a limit chosen for one match should not leak into the next, but it means the value has to be set on the new Shared instance each time. The property comment says so.

A negative limit has no sensible meaning, so the setter raises it to 0, which is the same as no limit. The remaining time is also 0 when there is no limit, and on its own that could be mistaken for an expired clock, so HasTimeLimit exists for a HUD to decide whether to draw a countdown. The limit is read every frame, so lowering it below the elapsed time in the middle of a battle ends the battle on the next advance, which is the natural reading.

Tests should pin down that a limit of 0 never sets IsTimeUp however long the battle runs, that no time accrues before RUNNING, and that a limit of 90 trips on the frame that reaches 90 and only once. They should also cover a FINISHED stage on that very frame not becoming a defeat, a party wipe after time up not starting the ending again, and a second Run beginning from zero with the limit intact.

@@ -34,6 +34,44 @@
 
     PvPWorldManager world;
 
+    float timeLimitSec = 0;
+    bool isBattleClockRunning = false;
+
+    /// <summary>
+    /// Longest time a running battle may last, in the seconds passed to AdvanceTime. 0, the
+    /// default, means no limit, and negative values count as 0. Init and Run keep the value, but
+    /// Purge drops it together with the instance.
+    /// </summary>
+    public float TimeLimitSec {
+        get {
+            return timeLimitSec;
+        }
+        set {
+            timeLimitSec = Mathf.Max(0, value);
+        }
+    }
+
+    public bool HasTimeLimit {
+        get { return timeLimitSec > 0; }
+    }
+
+    /// <summary>
+    /// Time spent in the running battle; the run-in and the stage reveal are not counted.
+    /// </summary>
+    public float BattleElapsedSec { get; private set; }
+
+    /// <summary>
+    /// Never below 0. Also 0 without a limit, so check HasTimeLimit before showing it.
+    /// </summary>
+    public float BattleRemainingSec {
+        get { return Mathf.Max(0, timeLimitSec - BattleElapsedSec); }
+    }
+
+    /// <summary>
+    /// True once the current battle has been lost by running out of time.
+    /// </summary>
+    public bool IsTimeUp { get; private set; }
+
     public PvPFlowManager() {
         Debug.LogWarning("NEW FLOW.MANAGER");
         StageManager = new PvPStageManager();
@@ -95,9 +133,26 @@
             world.OnAllPlayerDead -= HandleAllPlayerDead;
 
         world = null;
+
+        ResetBattleClock();
     }
 
     void HandleAllPlayerDead() {
+        // After time up the defeat ending is already under way, so it must not start again.
+        if (IsTimeUp) {
+            return;
+        }
+        RunDefeatEnding();
+    }
+
+    void HandleTimeUp() {
+        IsTimeUp = true;
+        RunDefeatEnding();
+    }
+
+    void RunDefeatEnding() {
+        isBattleClockRunning = false;
+
         BotActionBlockManager.Shared.isGameOver = true;
         // Applies a time multiplier from the last-enemy-down config and shows the result after
         // BattleResultDelaySec rather than at once.
@@ -111,6 +166,25 @@
     public override void AdvanceTime(float dt_sec) {
         AdvanceTransition(dt_sec);
         StageManager.AdvanceTime(dt_sec);
+        // Last, so a stage that finishes on this frame stops the clock before it can run out.
+        AdvanceBattleClock(dt_sec);
+    }
+
+    void AdvanceBattleClock(float dt_sec) {
+        if (!isBattleClockRunning) {
+            return;
+        }
+        BattleElapsedSec += dt_sec;
+
+        if (HasTimeLimit && BattleElapsedSec >= timeLimitSec) {
+            HandleTimeUp();
+        }
+    }
+
+    void ResetBattleClock() {
+        isBattleClockRunning = false;
+        BattleElapsedSec = 0;
+        IsTimeUp = false;
     }
 
     protected override void LoadConfig() {
@@ -124,6 +198,7 @@
     }
 
     void RunNewStage() {
+        ResetBattleClock();
         PvPController.Shared.CurrentState = BattleController.State.READY_STAGE;
 
         RunOnBeganTransition();
@@ -297,9 +372,11 @@
                 MuInterval.SetUnique((run_count) => {
                     PvPContext.Shared.SetEnemyFever(100);
                 }, 3, 1);
+                isBattleClockRunning = true;
                 break;
 
             case BattleStageManager.RunState.FINISHED :
+                isBattleClockRunning = false;
                 ShowResultScene();
                 break;
 
